The joystick works out its centre and its reach once, in world coordinates, when it starts. If the stick is moved, turned or rescaled later, it keeps measuring touches against the old spot. That happens when its parent is a moving object, or when screen layout or camera changes shift it. Directions then come out wrong or saturated, and the knob is drawn away from the stick and springs back to an empty place on release. The centre and reach should follow the stick wherever it is at the moment of each touch and each frame.

Today `Start` stores `centro = manopola.position` and `raggio` as the distance from it to `distanzaMassima.position`. Both are world-space values frozen at that moment. From then on `OnKeep` measures `tocco.posizioneInWorld - centro` against that fixed point. `Update` lerps the knob back to `centro + Offset(...)`, also a fixed world point. Nothing refreshes them. So the stick is only correct as long as its transform hierarchy stays exactly where it was on the first frame.

That assumption is fragile for this component. The scene controllers build the stick by creating the knob and the reach marker as children of some object and placing them relative to it. That object can then be moved by layout code, by a camera fit, or by being attached to something that moves. A concrete case: the stick starts at the origin with the reach marker at 0.45 on x, so `centro` is (0,0,0) and `raggio` is 0.45. Later its parent moves to x = 2, and a touch lands at (2.2, 0, 0), just right of the new centre. The present lines give an offset of 2.2, clamp it to 0.45, and report `direzione` (1, 0), full throttle for a small nudge. They put the knob at (0.45, 0, 0), nowhere near the stick. On release `Update` pulls it back to (0, 0, 0), still away from the stick. With the fix the centre is (2, 0, 0), the offset is 0.2, `direzione` is about (0.444, 0), and the knob sits at (2.2, 0, 0) under the finger.

The fix I want is to remember the rest position and the end of the reach in the space of the knob's parent, not in the world. I convert them back to world coordinates whenever they are needed. Two small conversions do the work: one into the parent's space at `Start`, and one back out with `TransformPoint`. If the knob has no parent, the world is its space and both conversions return the point unchanged. Centre and radius then come from two helpers evaluated on demand. Translation, rotation and scaling of the parent are all followed. The radius rescales naturally because it is measured between two converted points.

I store the reach marker's position rather than a scalar radius or a raw `localPosition` of `distanzaMassima`. The marker is probably a sibling of the knob, but if it were a child of the knob its world position would slide with the knob. Measuring it live would then change the reach while dragging. Snapshotting it in the knob's parent space at `Start` keeps the reach independent of where the knob is being dragged. Using `manopola.localPosition` for the centre would also work, but I run both points through the same conversion so the two stay in one space.

In `OnKeep` I take the centre and radius once into locals named `centro` and `raggio`. The rest of the method can then stay exactly as it is, and the values stay consistent within one call. `Update` uses the helpers directly in the line that computes `posizioneManopola`. The lerp, the WASD handling, the events and the `premuto` early return are untouched.

The doc comment on the old fields now describes the new stored values and says why they live in the parent's space. `Start` still only reads positions, so callers that set `manopola` and `distanzaMassima` right after adding the component still work as today. The public fields, `direzione` and the three events keep their names and meaning. The tank code reading `direzione` sees the same values whenever the stick has not moved.

One edge stays as before. If `distanzaMassima` sits exactly on the centre, the radius is zero and the division in `OnKeep` yields NaN. That is a setup error, unrelated to this change. There is a small per-call cost of a couple of transform conversions, which is negligible next to the touch handling itself.

A test should build a stick under a parent, let `Start` run, and then move the parent by some offset. It should press with a touch placed a fraction of the reach away from the new centre and check that `direzione` equals that fraction, not 1. It should check that the knob ends up at the touch. After release and a few updates it should check that the knob settles on the moved centre. A second case can scale the parent by 2 and confirm a touch at the scaled marker gives a direction of length 1.

@@ -33,14 +33,17 @@
     [ReadOnly]
     public bool premuto;
 
-    /// <summary>The knob's resting place, and how far from it the stick reaches.</summary>
-    Vector3 centro;
-    float raggio;
+    /// <summary>
+    /// The knob's resting place and the end of the reach, kept in the space of the knob's parent so
+    /// that they follow the stick when it moves, turns or scales after Start.
+    /// </summary>
+    Vector3 centroLocale;
+    Vector3 estremoLocale;
 
     void Start()
     {
-        centro = manopola.position;
-        raggio = Vector3.Distance(centro, distanzaMassima.position);
+        centroLocale = InLocale(manopola.position);
+        estremoLocale = InLocale(distanzaMassima.position);
     }
     
     /// <summary>
@@ -58,7 +61,7 @@
             if (direzione != Vector2.zero)
                 eventoOnKeep.Invoke();
         }
-        Vector3 posizioneManopola = centro + Offset(direzione * raggio * modificatoreManopola);
+        Vector3 posizioneManopola = Centro() + Offset(direzione * Raggio() * modificatoreManopola);
         manopola.position = tempoRitorno > 0 ? Vector3.Lerp(manopola.position, posizioneManopola, Time.deltaTime / tempoRitorno) : posizioneManopola;
     }
     
@@ -80,6 +83,8 @@
     {
         if (tocco != toccoCheHaPremuto)
             return;
+        Vector3 centro = Centro();
+        float raggio = Raggio();
         Vector3 offset = tocco.posizioneInWorld - centro;
         Vector2 spostamento = Vector2.ClampMagnitude(orientatoSuAsseY ? new Vector2(offset.x, offset.z) : new Vector2(offset.x, offset.y), raggio);
         direzione = spostamento / raggio;
@@ -102,4 +107,28 @@
     {
         return orientatoSuAsseY ? new Vector3(spostamento.x, 0, spostamento.y) : (Vector3)spostamento;
     }
+
+    /// <summary>A world point in the space of the knob's parent, or unchanged when it has none.</summary>
+    Vector3 InLocale(Vector3 posizione)
+    {
+        return manopola.parent != null ? manopola.parent.InverseTransformPoint(posizione) : posizione;
+    }
+
+    /// <summary>A point in the space of the knob's parent back in the world, where the parent is now.</summary>
+    Vector3 InMondo(Vector3 locale)
+    {
+        return manopola.parent != null ? manopola.parent.TransformPoint(locale) : locale;
+    }
+
+    /// <summary>The knob's resting place in the world, where the stick is now.</summary>
+    Vector3 Centro()
+    {
+        return InMondo(centroLocale);
+    }
+
+    /// <summary>How far from the centre the stick reaches, where the stick is now.</summary>
+    float Raggio()
+    {
+        return Vector3.Distance(Centro(), InMondo(estremoLocale));
+    }
 }
